If the saved application language is not one of the supported cultures, for example "et", the localisation class fails to initialise. After that, every UI or report string lookup throws. Startup should instead fall back to English, record the problem, and keep running.

The static constructor passes the stored `AppLanguage` setting to the private `SetCulture(string isoCode)`. That method calls `cultures.First` with a two-letter ISO match. Its own comment says this throws `InvalidOperationException` when nothing matches. Because the call happens inside the static constructor, the exception probably surfaces as a type initialisation failure on the first use of `GetString`. That first use can be a button label, a log message or a report sheet name. A stale or hand-edited settings value is enough to trigger it, and the `Main` helper in the same class writes "et" into the setting. The same happens with a null or empty value.

The fix belongs in the string-based `SetCulture`, because only the static constructor uses it to restore the saved choice. The public `SetCulture(CultureInfo)` should keep rejecting foreign culture objects and rethrowing, because the language settings screen and tests rely on that strict behaviour. Wrapping the static constructor call in a try/catch would also work. It would be clumsier, though: it would swallow every failure, including a failed `Save`, and it would still need to choose a culture afterwards. So I use `FirstOrDefault`, and when nothing matches I log through `Program.LogError` and pick `cultures[0]`. That is the same "English first" assumption `GetEnglishString` already makes.

The fallback then goes through the public `SetCulture(CultureInfo)`. That means the setting is saved as "en", so the bad value is repaired and the next start no longer hits the fallback. This is the one change callers can notice besides the class no longer failing. A null `isoCode` simply matches nothing and takes the same path. I rename the lambda parameter to avoid clashing with the new local `c`, and I update the comments in both the method and the static constructor, since the "throws" description becomes false.

With the current code, a stored "es" selects es-ES, and a stored "et" throws during type initialisation. With the new code, "es" still selects es-ES. A stored "et" logs "Unsupported application language 'et', using en-US", selects en-US and stores "en". A test should pin down that an unsupported code ends with `GetCurrentCulture` equal to `cultures[0]` and the setting rewritten to "en".

@@ -44,7 +44,8 @@
 			resourceManager = ResourceManager.CreateFileBasedResourceManager("strings", "Localisation", null);
 			resourceManager = ResourceManager.CreateFileBasedResourceManager("strings", "Localisation", null);
 			// Must run after the resource manager is created so lookups made right after
-			// initialisation have both a manager and a culture.
+			// initialisation have both a manager and a culture. An unsupported saved language
+			// falls back to English instead of failing initialisation.
 			SetCulture(measure.Properties.Settings.Default.AppLanguage);
 
 		}
@@ -55,10 +56,17 @@
         //<param name="isoCode">The two-letter ISO language code of the culture.</param>
         private static void SetCulture(string isoCode)
         {
-			// Throws InvalidOperationException when no supported culture has this two-letter code.
-			// Because the static constructor calls this with the saved setting, an unknown stored
-			// language makes the whole class fail to initialise.
-			SetCulture(cultures.First<CultureInfo>(c => c.TwoLetterISOLanguageName == isoCode));
+			// When no supported culture has this two-letter code (including null or empty), the
+			// first supported culture (English) is used instead, so an unknown stored language no
+			// longer makes the whole class fail to initialise. The fallback is then saved, which
+			// repairs the setting for the next start.
+			CultureInfo c = cultures.FirstOrDefault<CultureInfo>(ci => ci.TwoLetterISOLanguageName == isoCode);
+			if (c == null)
+			{
+				Program.LogError("Unsupported application language '" + isoCode + "', using " + cultures[0].Name);
+				c = cultures[0];
+			}
+			SetCulture(c);
         }
 
         //<summary>
